When the character stands at a fractional position, for example after landing on a hill, a FORWARD or BACKWARD order checks one spot and then moves to another. The check looks exactly one unit away from the raw position, while the slide ends on a whole tile. A move can therefore be allowed, refused or matched to a beaver because of something that is not where the character ends up. The passability check, the beaver detection and the landing interactions should all concern the tile actually entered. Moves that start from whole-tile positions should behave as they do now.

A move has two halves that each work out where the character is going. CanExecute asks getRaycastHits what lies in the way, and Execute computes endPosition for the slide. They share the stored order and the character's direction, but they do not share a starting point, and that is where the trouble sits.

Execute rounds both coordinates of startPosition before it adds or subtracts one unit, and its comment gives the reason: positions can carry fractional offsets, such as a hill landing. getRaycastHits takes character.transform.position as it is and adds or subtracts one unit from that. So the very offsets that Execute knows about and drops are still present in the point that gets probed.

Take a character at (3, 4.3), facing East, with a FORWARD order. Today the probe goes out at (4, 4.3), while Execute rounds to (3, 4) and slides to (4, 4). Facing North from the same spot, the probe is at (3, 5.3) and the slide ends at (3, 5). Once both halves use the rounded tile, the first case probes and lands at (4, 4), and the second probes and lands at (3, 5).

BACKWARD has the same gap. With the character at (5.4, 2) and a direction value of 3, the present switch computes 3 plus 2, takes the remainder by 4 and gets 1, so it probes (6.4, 2). Execute rounds 5.4 down to 5, and for a character facing West it adds one to x, which gives (6, 2). With a shared target, both halves give (6, 2).

How much this hurts depends on the colliders. If every tile carries a full one-unit box centred on whole coordinates, a small offset still falls inside the right box and nobody notices. If a collider is narrower than its tile, the probe can slip past it, and the comment in CanExecute says that a tile with no hits counts as free. The character could then walk onto something that should have stopped it. I have not checked the collider sizes, but the logic should not depend on them.

Offsets of exactly one half are the worst case even with full boxes. Mathf.Round sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. A probe at a y of 2.5 runs along the border between two rows, where it can probably pick up colliders from both, while the slide always ends in row 2. Probing the rounded point removes that ambiguity, because the ray then goes through the centre of the tile being entered.

The wrong point does more than affect the yes or no answer. The class comment says that CanExecute also notes whether the character will land on a beaver, and that Update runs interactions with the stored hits. Those hits come from the same probe. A misplaced one can therefore miss a beaver, or trigger the interaction of an object that is not on the landing tile, even when the move itself is rightly allowed.

The smallest repair is to round inside getRaycastHits and leave the rest alone. It would close the gap, but it would leave two separate tables of directions, one keyed by the names North, East, South and West and the other by the numbers 0 to 3 after a half turn. The two halves drifted apart precisely because the calculation is written twice, so I prefer to have it once. A single getTargetTile does the rounding and the step, and both CanExecute and Execute ask it.

For the direction I keep the named cases that Execute already uses, since they do not rely on the numeric order of the enum. The numeric switch steps up for 0, to the right for 1, down for 2 and to the left for 3, which probably corresponds to North, East, South and West in that order. If it ever did not, the probe and the slide would disagree on direction too, and a single table rules that out as well. BACKWARD becomes the same step with the opposite sign, which replaces both the second half of Execute's branches and the modulo arithmetic.

I also consider letting CanExecute store the target in endPosition and having Execute reuse it. That saves a call, but it makes Execute depend on a value left behind by an earlier method, and a stale one would send the character to an old tile. Recomputing is cheap. As long as the character neither moves nor turns between the two calls, which is what I expect from the order in which they run, both calls return the same tile. Execute still reads startPosition from the raw transform, so the slide begins where the character actually stands and glides onto the grid as it does today.

getRaycastHits then has only one job left, which is casting a ray at a given tile. It takes the tile as a parameter and keeps the z of -10 and the same direction vector, so the kind of query is unchanged and only its x and y differ. It has no access modifier and is therefore private to the class, so giving it a parameter disturbs nobody. The other uses of the name Move in the program, a translated string and a panel method that takes module and task numbers, are unrelated to this class.

One corner deserves a word. Today, if neither order has been stored, Execute adds no step at all while the probe still looks ahead. The new helper treats anything that is not BACKWARD as forward. The class comment requires CheckType to run before CanExecute, and CheckType tests for FORWARD or BACKWARD, so this state should not arise in normal use. I do not think it warrants a branch of its own.

From whole-tile positions nothing changes. A character at (3, 4) facing North with FORWARD probes (3, 5) and slides to (3, 5) both before and after, because rounding whole numbers leaves them alone. What a player can notice is limited to moves that start off the grid: some that were let through may now be refused, some that were refused may now go ahead, and beavers and interactions follow the tile that is entered. The class comment needs adjusting as well, since it credits getRaycastHits with choosing between ahead and behind.

A test should place the character at (3, 4.3) facing East, with a small impassable collider centred on (4, 4) that does not reach up to 4.3, and expect the move to be refused. A companion case should put that collider around (4, 4.3), clear of (4, 4), and expect the move to be allowed. Beyond that, each direction with both orders, from a whole tile and from an offset one, should show that the tile probed equals the tile where the slide ends. A beaver on an offset approach is worth one more case, because it exercises the stored hits after landing as well as the answer before it.

@@ -1,9 +1,9 @@
 /*
  * Carries out FORWARD and BACKWARD orders by sliding the character one tile over animationTime
- * seconds. CheckType remembers which of the two orders arrived, and getRaycastHits uses it to
- * probe ahead or behind, so CheckType must run before CanExecute. CanExecute detaches the
+ * seconds. CheckType remembers which of the two orders arrived, and getTargetTile uses it to
+ * pick the tile ahead or behind, so CheckType must run before CanExecute. CanExecute detaches the
  * character from a beaver it rides, checks that the target is passable, and notes whether the
- * character will land on a beaver. Execute works out the snapped target, updates the beaver
+ * character will land on a beaver. Execute heads for that same target, updates the beaver
  * animations, sets the animator's "isMoving" flag and plays a sound. Update slides the character,
  * clears the flag, runs interactions with the stored hits and advances the commander.
  */
@@ -24,6 +24,9 @@
     /// are reached through casts to Scottie.
     /// </summary>
     private Character character;
+    /// <summary>
+    /// What lies on the tile being entered, as found by the last CanExecute.
+    /// </summary>
     private RaycastHit2D[] hits;
 
     private bool moveOnBeaver;
@@ -72,7 +75,7 @@
             ((Scottie)character).onBeaver = false;
             ((Scottie)character).beaver = null;
         }
-        hits = getRaycastHits();
+        hits = getRaycastHits(getTargetTile());
         // A tile with no hits counts as free.
         if (hits.Length == 0)
         {
@@ -103,6 +106,36 @@
         return false;
     }
 
+    /// <summary>
+    /// The whole tile that the stored order leads to. Both the passability check and the slide
+    /// use it, so the character always lands on the tile that was checked.
+    /// </summary>
+    private Vector2 getTargetTile()
+    {
+        Vector3 position = character.gameObject.transform.position;
+        // Rounding to whole tiles drops fractional offsets, such as a hill landing, before the
+        // step is added.
+        Vector2 tile = new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+        // BACKWARD is the same step with the opposite sign.
+        int step = order == Orders.BACKWARD ? -1 : 1;
+        switch (character.direction)
+        {
+            case Utils.Direction.North:
+                tile.y += step;
+                break;
+            case Utils.Direction.East:
+                tile.x += step;
+                break;
+            case Utils.Direction.South:
+                tile.y -= step;
+                break;
+            case Utils.Direction.West:
+                tile.x -= step;
+                break;
+        }
+        return tile;
+    }
+
     public override bool CheckType(Orders? order)
     {
         if (order == Orders.FORWARD || order == Orders.BACKWARD)
@@ -117,45 +150,7 @@
     public override void Execute(Orders? parameter)
     {
         startPosition = character.gameObject.transform.position;
-        // Rounding to whole tiles drops fractional offsets, such as a hill landing, before one
-        // unit is added.
-        endPosition = new Vector2(Mathf.Round(startPosition.x), Mathf.Round(startPosition.y));
-        if (order == Orders.FORWARD)
-        {
-            switch (character.direction)
-            {
-                case Utils.Direction.North:
-                    endPosition.y += 1;
-                    break;
-                case Utils.Direction.East:
-                    endPosition.x += 1;
-                    break;
-                case Utils.Direction.South:
-                    endPosition.y -= 1;
-                    break;
-                case Utils.Direction.West:
-                    endPosition.x -= 1;
-                    break;
-            }
-        }
-        else if (order == Orders.BACKWARD)
-        {
-            switch (character.direction)
-            {
-                case Utils.Direction.North:
-                    endPosition.y -= 1;
-                    break;
-                case Utils.Direction.East:
-                    endPosition.x -= 1;
-                    break;
-                case Utils.Direction.South:
-                    endPosition.y += 1;
-                    break;
-                case Utils.Direction.West:
-                    endPosition.x += 1;
-                    break;
-            }
-        }
+        endPosition = getTargetTile();
 
         // The old beaver is un-sunk before any new one is sunk, so leaving and entering can happen
         // in the same step.
@@ -182,32 +177,10 @@
         Singleton<GeneralAudio>.instance.PlayMoveGrass();
     }
 
-    RaycastHit2D[] getRaycastHits()
+    RaycastHit2D[] getRaycastHits(Vector2 tile)
     {
-        Vector3 from = new Vector3(character.transform.position.x, character.transform.position.y, -10);
+        Vector3 from = new Vector3(tile.x, tile.y, -10);
         Vector3 to = new Vector3(0, 0, 1);
-        // BACKWARD adds a half turn. A direction value of 3, which this switch steps to -x, plus 2
-        // gives 5, and 5 % 4 = 1, so the +x tile behind the character is probed.
-        int rotateDirection = (int) character.direction;
-        if (order == Orders.BACKWARD)
-        {
-            rotateDirection += 2;
-        }
-        switch (rotateDirection % 4)
-        {
-            case 0:
-                from.y += 1;
-                break;
-            case 1:
-                from.x += 1;
-                break;
-            case 2:
-                from.y -= 1;
-                break;
-            case 3:
-                from.x -= 1;
-                break;
-        }
 
         return Physics2D.RaycastAll(from, to);
     }
